Row wrappers take their identity only from ListingId or, failing that, OrderLineItemId. Rows keyed by anything else fall back to the wrapped object's own hash code, so two separately loaded copies of the same record never match in comparisons, sets or selections, barring chance. Let a caller state, when wrapping an object, which keys identify it, in order of preference, falling back to the object's hash code when none is present. Wrappers set up with different identity keys must not compare equal just because their values coincide. Code that states no keys must behave exactly as today.

The wrapper decides equality and hashing from one string, `_id`, which the constructor fills by calling `GetId`. That method knows exactly two key names. It returns the text of `ListingId` if the key exists, otherwise the text of `OrderLineItemId`, and otherwise the hash code of the wrapped `ExpandoObject` as text. Nothing lets the code that creates the wrapper influence that choice.

That is fine for listings and order lines, but the class itself is a general string-keyed wrapper. Take two separate `ExpandoObject` instances that both hold `CustomerId` 42 and neither of the two known keys. Today each gets its own object's hash code as its id, so the wrappers are practically always unequal, even though they describe the same record. Anything that relies on equality, such as a hash set or a lookup in a list, then treats a reloaded row as a new one.

The cheapest answer would be to append more names to the `if`/`else if` chain in `GetId`. I don't want that, because it changes the identity of existing rows. An object that has `CustomerId` but neither known key would suddenly stop being compared by reference, and a shared helper would have to know every entity that might pass through it. The code doing the wrapping knows what its rows are, so that is where the choice belongs.

So I add a second constructor that takes the object plus a list of key names in order of preference, and keep the existing one-argument constructor as it is for callers. The latter delegates with a private default list of `ListingId` followed by `OrderLineItemId`. The conversion helper that builds wrappers from API responses passes only the object, so it keeps compiling and keeps the identity it gets now.

I make the key list a `params` array so that the usual case reads naturally, with one or two names after the object. A call with only the object still binds to the one-argument constructor, because C# prefers that over the expanded form. An explicitly passed empty array is a different matter: it means that no key identifies the object, and the id is then the wrapped object's hash code even if `ListingId` is present. That follows from the rule and needs no special branch.

The constructor copies the array with `ToArray`. `Equals` recomputes the other wrapper's id from its current keys, so the key names are still needed after construction, and a caller reusing or altering its own array must not shift an existing wrapper's identity rules. `ToArray` also rejects a null array with an `ArgumentNullException`. The price is one two-element array per wrapper on the default path, which I accept in exchange for a single construction path.

Assignment order matters here. The present comment already says that `GetId` reads through the wrapper and therefore needs `_obj` to be set first. With this change it also reads `_idKeys`, so both fields must be assigned before the call, and the comment has to say so. A null object passed to the one-argument constructor still fails at the same point as before, when the lookup runs.

In `GetId` the chain becomes a loop over `_idKeys` that returns at the first key present. With the default list this gives the same answers. An object with `ListingId` 42 and `OrderLineItemId` 7 yields "42" now and still yields "42" afterwards, and one with only `OrderLineItemId` 7 yields "7" either way. A key that is present with a null value also still wins, giving an empty string rather than moving on to the next name. I keep that deliberately, because skipping nulls would alter existing results.

For the new case, wrapping each of the two `CustomerId` 42 objects with `CustomerId` as the only identity key gives both the id "42". They are then equal and hash alike. If one of them lacks `CustomerId`, its id becomes its object's hash code text, as for any object that holds none of its identity keys.

Free choice of keys makes one weakness worse. Comparing only the text would make a customer 42 equal to a listing 42 once both kinds of wrapper exist. So `Equals` first compares the two key lists and returns false when they differ. The comparison respects order, since order decides which value is used. All wrappers built without explicit keys share the default list, so this check never alters a comparison between them. In particular, a `ListingId` 42 row and an `OrderLineItemId` 42 row remain equal as they are today. That is debatable, but changing it is not part of this request.

`GetHashCode` can stay on `_id` alone. While the identity values are untouched, equal wrappers have equal ids and therefore equal hashes. Two wrappers with different key lists and the same text merely land in the same bucket, where `Equals` tells them apart. Mixing the key list into the hash would save a rare collision and cost work on every call. I do add a sentence there, because the hash now deliberately ignores something that `Equals` looks at.

One existing trait I leave alone: `Equals` uses the stored `_id` on its own side and recomputes the id on the other side. After a key value is edited on one of two equal wrappers, the comparison can depend on which side asks. The same holds for caller-chosen keys, since they go through the same method. The opening comment already warns that the id is captured once, and I extend it to describe the configurable list and the default. `ToArray` and `SequenceEqual` come from `System.Linq`, which I import explicitly.

Tests should pin the defaults first: `ListingId` preferred over `OrderLineItemId`, and two distinct wrappers of one object without either key being equal. Then the new behaviour: two separate objects with the same `CustomerId` equal and sharing a hash code, the second listed key used when the first is missing, and a `CustomerId` 42 wrapper unequal to a default `ListingId` 42 wrapper in both directions. One more case should alter the caller's array after construction and check that equality still holds.

@@ -2,13 +2,16 @@
  * Wraps an ExpandoObject so it can be used as a string-keyed dictionary, with each dictionary and
  * collection member passed through to the wrapped object by an interface cast. Equality and
  * hashing do not compare contents. They use an identity string fixed in the constructor: the
- * ListingId value if that key exists, else the OrderLineItemId value, else the wrapped object's
- * hash code as text. Because the identity is captured once, later edits to those keys leave the
- * stored id and the hash code unchanged.
+ * value of the first identity key that exists, else the wrapped object's hash code as text. The
+ * identity keys are ListingId and then OrderLineItemId, unless the caller names others when
+ * wrapping the object. Wrappers with different identity keys are never equal. Because the
+ * identity is captured once, later edits to the values of those keys leave the stored id and the
+ * hash code unchanged.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Linq;
 
 namespace SharedUserInterface.Helpers
 {
@@ -16,6 +19,10 @@
     {
         private readonly ExpandoObject _obj;
         private readonly string _id;
+        private readonly string[] _idKeys;
+
+        // Used when the caller names no identity keys. The order is the order of preference.
+        private static readonly string[] DefaultIdKeys = { "ListingId", "OrderLineItemId" };
 
         public ICollection<string> Keys => ((IDictionary<string, object>)_obj).Keys;
 
@@ -28,11 +35,22 @@
         public object this[string key] { get => ((IDictionary<string, object>)_obj)[key]; set => ((IDictionary<string, object>)_obj)[key] = value; }
 
         public ExpandoObjectEx(ExpandoObject obj)
+            : this(obj, DefaultIdKeys)
+        {
+        }
+
+        // idKeys names the keys that identify the object, in order of preference. The first one
+        // that exists supplies the id. With an empty array, or when none of the keys exists, the
+        // identity is that of the wrapped object itself.
+        public ExpandoObjectEx(ExpandoObject obj, params string[] idKeys)
         {
             _obj = obj;
-            // GetId must run after _obj is assigned, because it reads through this wrapper, whose
-            // members forward to _obj; in the other order the lookup would throw
-            // NullReferenceException.
+            // Equals needs the keys again later, so they are copied to keep the identity rules
+            // independent of what the caller does with the array afterwards.
+            _idKeys = idKeys.ToArray();
+            // GetId must run after _obj and _idKeys are assigned, because it loops over _idKeys and
+            // reads through this wrapper, whose members forward to _obj; in the other order the
+            // lookup would throw NullReferenceException.
             _id = GetId(this);
         }
 
@@ -41,19 +59,19 @@
             // The cast goes through this wrapper's own ContainsKey and indexer, which read the
             // wrapped ExpandoObject.
             var x = (IDictionary<string, object>)obj;
-            if (x.ContainsKey("ListingId"))
+            foreach (var key in obj._idKeys)
             {
-                // ListingId takes precedence, so an object holding both ListingId 42 and
-                // OrderLineItemId 7 gets the id "42".
-                return Convert.ToString(x["ListingId"])!;
-            }
-            else if (x.ContainsKey("OrderLineItemId"))
-            {
-                return Convert.ToString(x["OrderLineItemId"])!;
+                // Earlier keys take precedence, so with the default keys an object holding both
+                // ListingId 42 and OrderLineItemId 7 gets the id "42". A key that exists with a
+                // null value still counts and gives an empty id.
+                if (x.ContainsKey(key))
+                {
+                    return Convert.ToString(x[key])!;
+                }
             }
 
             // ExpandoObject keeps reference identity, so two wrappers of the same ExpandoObject
-            // share this id, while separate objects without either key usually differ.
+            // share this id, while separate objects without any identity key usually differ.
             return obj._obj.GetHashCode().ToString();
         }
 
@@ -61,15 +79,23 @@
         {
             if (obj == null || obj is not ExpandoObjectEx) { return false; }
 
+            var other = (ExpandoObjectEx)obj;
+
+            // Ids drawn from different identity keys are unrelated even if their text matches, so
+            // CustomerId 42 must not equal ListingId 42. The order counts too, because it decides
+            // which value becomes the id.
+            if (!_idKeys.SequenceEqual(other._idKeys)) { return false; }
+
             // The other object's id is recomputed from its current keys rather than taken from its
             // stored _id.
-            return _id.Equals(GetId((ExpandoObjectEx)obj));
+            return _id.Equals(GetId(other));
         }
 
         public override int GetHashCode()
         {
             // Hashing the same id that Equals compares keeps equal objects in the same hash
-            // bucket.
+            // bucket. The identity keys are left out: wrappers that differ only in those share a
+            // bucket, and Equals tells them apart.
             return _id.GetHashCode();
         }
 
